A cut plane annotation exposes shear and bending only as separate Y and Z components, so anyone checking a section must combine them by hand. Offer the total shear force and total bending moment directly, always matching the current components, with torsion excluded from bending.

The annotation holds each integrated result as its own double with a plain getter and setter. For a section check the interesting figures are often the size of the total shear force and of the total bending moment, and neither is available. A caller has to read two components and take the root of the sum of squares, and has to know which of the three moments belong in it. The native post-processing sets MomentX to the dot product of the moment with the plane normal, and MomentY and MomentZ to its products with the tangent and up directions. So MomentX is torsion, and adding it to a bending total would be an easy mistake to make outside this class.

I add two read-only properties, ResultantShearForce and ResultantBendingMoment, that compute from the backing fields on every read. Storing the totals would be the other option, but the components have public setters and are assigned one after another, so a stored total would need refreshing in each setter. Computing on demand cannot go stale and costs one square root. I leave the enum-driven lookup alone: offering the totals there would need new enum members, which probably live in another file and may drive lists of quantities elsewhere.

With ShearForceY at 3 and ShearForceZ at -4, a caller today gets just those two numbers; the new property gives 5. With MomentX at 100, MomentY at 6 and MomentZ at 8, the bending total is 10, and the 100 plays no part. The existing properties keep their values and signs.

The totals are magnitudes, so they carry no direction and are never negative; the comments say so, because the components are signed. All-zero components give 0, and a NaN component gives NaN, which I think is right for a result that is itself undefined. A test should pin down the two examples above, that changing MomentX leaves the bending total alone, and that assigning a new ShearForceY shows up on the next read. The header comment gains a sentence on the derived values.

@@ -4,6 +4,8 @@
  * with all results and legend coordinates at zero, disabled and hidden, and flagged to restore its
  * legend position. The other copies every value from an existing annotation while binding it to a
  * plane the caller supplies. GetValue maps a quantity enum value to the matching stored result.
+ * The resultant shear force and resultant bending moment are not stored; they are computed from
+ * the Y and Z components on every read.
  */
 using System;
 
@@ -18,6 +20,23 @@
         public double MomentX { get { return _MomentX; } set { _MomentX = value; } } private double _MomentX;
         public double MomentY { get { return _MomentY; } set { _MomentY = value; } } private double _MomentY;
         public double MomentZ { get { return _MomentZ; } set { _MomentZ = value; } } private double _MomentZ;
+
+        /// <summary>
+        /// Magnitude of the shear force acting in the plane, combined from the Y and Z components.
+        /// Never negative, so the direction has to be read from the components.
+        /// </summary>
+        public double ResultantShearForce {
+            get { return Math.Sqrt(_ShearForceY * _ShearForceY + _ShearForceZ * _ShearForceZ); }
+        }
+
+        /// <summary>
+        /// Magnitude of the bending moment, combined from the Y and Z components. MomentX acts
+        /// about the plane normal (torsion) and is left out. Never negative.
+        /// </summary>
+        public double ResultantBendingMoment {
+            get { return Math.Sqrt(_MomentY * _MomentY + _MomentZ * _MomentZ); }
+        }
+
         public double LegendX { get { return _LegendX; } set { _LegendX = value; } } private double _LegendX;
         public double LegendY { get { return _LegendY; } set { _LegendY = value; } } private double _LegendY;
         public Boolean NeedToRestoreLegendPosition { get { return _NeedToRestoreLegendPosition; } set { _NeedToRestoreLegendPosition = value; } } private Boolean _NeedToRestoreLegendPosition;
